When an entity's key is made of several attributes and one of them is NULL, replication never marks the existing key row as updated, even though the temporary table holds exactly the same key. Its cache date and virtual state stay as they were, so an instance that is still present in the source looks untouched.

Rows of a multi-attribute key should be recognised as the same instance when their values agree, counting NULL on both sides as agreement. A key that is NULL in every attribute identifies nothing and must still match no row. Entities with a single key attribute must behave as they do today.

The command marks rows of the entity key table whose key also appears in the temporary table, setting BAInstanceCacheDate and BAInstanceVirtualState. What counts as the same key is decided by whereKey, which gets one term per key attribute in the form t2.X = KeyTab.X, with the terms joined by AND. That is correct as long as every key attribute has a value.

The trouble is how SQL compares NULL. An equality with NULL on either side, or on both, is neither true nor false but unknown, and an AND with an unknown term can never become true. One empty attribute in a composite key is therefore enough to keep the row from ever matching, whatever the other attributes say. Nothing fails: the row is just left out and keeps its old date and state.

Take keys Id and Code, with the row Id 7 and Code NULL in both tables. Today the condition is t2.Id = KeyTab.Id AND t2.Code = KeyTab.Code, which comes to true AND unknown, so the row is skipped. With the new terms, the Id part is true by equality and the Code part is true because both sides are NULL, so the row is marked. If the temporary table holds 7 and NULL while the key table holds 7 and 'A', the Code term is still not true, because only one side is NULL. Those two keys remain different, as they should.

Accepting NULL against NULL everywhere would go too far, though. A row with both Id and Code NULL would then match any other row with both NULL, and a key without a single value does not identify an instance. So for composite keys I also require at least one attribute to be non-NULL, by adding AND (t2.Id IS NOT NULL OR t2.Code IS NOT NULL). For the NULL, NULL pair each attribute term is true but this last part is false, so the row is left alone just as it is now. Testing only the t2 side is enough, since the other terms already force both sides to agree on which attributes are NULL.

For a single key attribute these two rules together reduce to plain equality: the NULL to NULL case is allowed by one and ruled out by the other. I therefore keep the existing t2.X = KeyTab.X form there, and the condition for such entities is the same text as before. That also avoids giving the database an OR to plan around where it buys nothing. For composite keys the OR may make an index harder to use, so the running time on large key tables is worth watching.

I considered wrapping both sides in COALESCE with a substitute value, which would be shorter. It needs a substitute that suits each attribute's type and can never occur as a real key value, and the loop only works with the attribute's Source name. Spelling out IS NULL works for any column type and is ordinary SQL, which matters because the command goes through a provider abstraction. The new text adds no placeholders either, so the two positional parameters keep their order.

With no key attributes the condition stays empty, as it does now; that is a separate matter and I leave it alone. ReplicateEntityService creates this command from its data model, and neither the constructor nor that use changes. What still has to be checked is how the other replication steps compare keys. If the step that adds new instances uses plain equality, it probably treats a partly NULL key as new on each run, and it would need the same rule to agree with this one.

Tests should pin down the composite cases: both attributes filled and equal, one attribute NULL on both sides, one attribute NULL on one side only, and both NULL on both sides. Only the first two should be marked. A further case with a single key attribute should show that equal values are still marked and a NULL key is not. The comments describing the matching rule have to follow, since they currently promise simple equality.

@@ -2,7 +2,9 @@
  * Marks existing rows of the entity key table whose key also appears in the temporary table,
  * setting BAInstanceCacheDate to the current time and BAInstanceVirtualState to
  * InstanceVirtualStatus.Updated. Rows match when every key attribute's Source column is equal in
- * both tables. The command timeout comes from the "ReplicationTimeout" setting, and the updated
+ * both tables. In a key of several attributes, NULL on both sides counts as equal, provided that
+ * at least one attribute has a value; a key that is NULL throughout matches nothing.
+ * The command timeout comes from the "ReplicationTimeout" setting, and the updated
  * row count is traced. CreateParameterData separately wraps a provider parameter into a
  * BulkInsertTempTable.ParameterData with no data column reference.
  */
@@ -21,6 +23,13 @@
 {
     internal class MarkUpdatedEntityInstances : CommandBase<EntityDataModel>
     {
+        // Match terms for one key attribute: {0} is its Source column, {1} the entity key table.
+        private const string SingleKeyMatchFormat = "t2.{0} = {1}.{0}";
+
+        // "=" is never true for NULL, so a composite key needs the both-NULL case spelled out.
+        private const string CompositeKeyMatchFormat =
+            "(t2.{0} = {1}.{0} OR (t2.{0} IS NULL AND {1}.{0} IS NULL))";
+
         public MarkUpdatedEntityInstances(EntityDataModel commandModel)
             : base(commandModel)
         {
@@ -53,21 +62,35 @@
 
                 var keyColumns = new StringBuilder();
                 var whereKey = new StringBuilder();
+                var anyKeyValue = new StringBuilder();
                 var keyAttributes = entity.KeyAttributes;
-                // Keys Id and Code give keyColumns "Id, Code" and whereKey "t2.Id = KeyTab.Id AND
-                // t2.Code = KeyTab.Code", so every key Source must exist under the same name in
-                // both tables. With no key attributes both strings stay empty.
+                var isCompositeKey = keyAttributes.Length > 1;
+                var keyMatchFormat = isCompositeKey ? CompositeKeyMatchFormat : SingleKeyMatchFormat;
+                // A single key Id gives whereKey "t2.Id = KeyTab.Id". Keys Id and Code give
+                // keyColumns "Id, Code", one composite match term per key joined by AND, and
+                // anyKeyValue "t2.Id IS NOT NULL OR t2.Code IS NOT NULL". Every key Source must
+                // exist under the same name in both tables. With no key attributes all three
+                // strings stay empty.
                 for (var index = 0; index < keyAttributes.Length; index++)
                 {
                     if (index > 0)
                     {
                         keyColumns.Append(", ");
                         whereKey.Append(" AND ");
+                        anyKeyValue.Append(" OR ");
                     }
 
                     var keyAttribute = keyAttributes[index];
                     keyColumns.AppendFormat("{0}", keyAttribute.Source);
-                    whereKey.AppendFormat("t2.{0} = {1}.{0}", keyAttribute.Source, entity.EntityKeySource);
+                    whereKey.AppendFormat(keyMatchFormat, keyAttribute.Source, entity.EntityKeySource);
+                    anyKeyValue.AppendFormat("t2.{0} IS NOT NULL", keyAttribute.Source);
+                }
+
+                if (isCompositeKey)
+                {
+                    // A key that is NULL in every attribute identifies no instance, so it must
+                    // not match another such key.
+                    whereKey.AppendFormat(" AND ({0})", anyKeyValue);
                 }
 
                 // The two "?" placeholders are positional, so the parameters below must be added
